The helper tests mostly read a value once, right after the first frame or at one sample time. The helpers' update code runs every frame, so a helper that repeats its setup each frame would still pass. That covers re-rolling the animation speed, re-copying death buttons, rebuilding the shine mesh, or nudging the camera when no shake is playing. Because those regressions cost work on every frame, the tests should check the helpers across many frames. Setup should happen once, per-frame updates should only touch what they must, and an idle shaker should leave the camera alone.

Each test in this class builds an object, steps the engine once or runs it for a short stretch, and then checks state at a single moment. The animation test reads `anim.speed` after one `Engine.Step()` and only asserts it lies between 0.5 and 1.5. The death-button test checks three anchored heights, 115, 165 and 215, once. The shine test compares uv2 values before and after a 0.3 second run. The ID test calls `GetID` three times. None of them looks at what happens on the frames after the first.

That gap matters because the helpers' update paths run once per frame for every object that carries them. These are the hottest code these components have. Suppose `AnimSpeed` drew a fresh random speed on every update instead of once at start. The current check would still pass, since each drawn value would sit inside 0.5 to 1.5. It would then be doing random draws and Animator writes every frame, and the speed would also flicker. Likewise, a `DeathButtonControl` that cloned its button on every update would still show 115, 165, 215 after a single step. A `Shiny` that allocated a new mesh each frame would still show four vertices and moving uv2 values.

So the hot-path regressions I care about are all "does the per-frame code redo setup work", and the tests cannot catch any of them today. I want checks that stand on many consecutive frames, not one sample. I am keeping every existing assertion as it is and only adding to it.

The first thing I need is a small way to step many frames and collect a reading after each. I am adding an instance method `EachFrame<T>` next to the `Animated` builder. It takes a frame count and a reading function, calls `Engine.Step()` that many times, and returns the readings as an array. It is an instance method and not static like `Animated`, because `Engine` comes from the `Play` base class and is probably reached through the instance. The delegate type is written as `System.Func<T>`, in the same fully qualified style the file already uses for `System.Environment`, so no new using directive is needed. Each test can then hand the array to `Assert.All` and state what must hold on every frame.

I chose this over simply calling `Engine.Run` with a longer time and checking once at the end. A single end check would pass even if a value flickered and happened to land back in place. Asserting on every frame pins the "never changes" claim that a hot-path guarantee actually is. I also chose it over a timing or allocation measurement. The test host offers nothing for that which the file already uses, and wall-clock numbers would make the tests flaky. Behavioural invariants are what the per-frame cost shows up as.

In the animation test I take `anim.speed` right after the existing range check. Then I assert that thirty further frames each report exactly that value. For example, if the first frame drew 1.12, the current lines accept 1.12 and never look again. The new lines require 1.12 on all thirty following frames. A re-roll on frame five giving 0.73 would then fail. These extra frames happen before Alpha1 is held, so the existing `isDead` false check after them still tests what it did before. It now also shows that `KillSwitch` leaves the bool alone on frames where nothing is pressed.

In the death-button test, after the existing position check, I keep the button array from that moment. I then assert that over thirty frames `GetComponentsInChildren<Button>()` returns the very same instances. A control that re-copied the button every frame would grow the list, or hand back different objects, and fail. Once those frames have passed, I repeat the 115, 165, 215 check on the same buttons. That catches an update that redoes the layout and shifts the copies. The template button is built with a null parent, so it never counts among the list's children.

In the shine test, after the existing uv comparisons, I assert that the filter still holds the same mesh object captured after the first 0.05 seconds. I also assert that this holds over thirty further frames, and that the mesh still has four vertices and four uv2 entries. This is the most likely place for an expensive per-frame mistake, since rebuilding a mesh means allocating vertex, uv and index arrays every frame. `Shiny` probably builds the mesh once on enable and then only rewrites uv2. The test now states that. I leave the UI side with its existing check. I have no reliable, already-used way to compare UI mesh identity across frames, and I would rather not guess at the host's API.

Camera shake gets a new case rather than an extension of the existing one. The existing test sets `test = true`, which makes the shaker shake on its own. Running more frames after the hand-played shake could therefore legitimately move the camera again. Instead I add a test where a shaker exists without the test flag and without `PlayShake`. For thirty frames the camera must sit exactly at (1, 2, -10). An idle shaker that still wrote an offset, even a zero one computed from noise, is exactly the needless per-frame work I want ruled out. The exact equality also matches how the existing test checks the final position after a shake ends.

To insert that test I reuse the closing brace of `ShakeMovesTheCameraAndPutsItBack`: the new method takes it, and the shake test gets a fresh closing brace. Both remain discovered tests, and the shine test body is unchanged apart from the additions at its end.

For `IdentificationManager`, `GetID` is probably called every time something spawns during play. After the existing 1, 2, 3 check I draw a thousand more IDs and require exactly 4 through 1003 in order. Under the present assertions, an implementation that searched for a free ID, or skipped or repeated values under repeated calls, would only be tested for its first three answers. Both sides go through `ToArray()`, so each enumeration happens exactly once. The order in which `GetID` is called is therefore the order compared.

There are edge cases I have considered. `Assert.All` over an array of Unity objects compares with their `Equals`, which for live objects is reference identity. That is what I want for the buttons. For the meshes I use `Assert.Same` explicitly. Thirty frames is enough to cross many updates without making the suite slow. In the animation and idle-shake tests nothing else in the scene depends on frame count, so the extra steps change no other expectation. The share test is left as it is: its steps are one-off calls, not per-frame paths.

What these tests pin down, taken together, is the following. Start-up work (speed, button copies, mesh) happens once, the per-frame paths leave it untouched, an idle shaker does nothing to the camera, and ID handout stays a plain counter over long runs. If a later optimisation or refactor of any helper breaks one of those, the failure points at the exact frame and value.

@@ -96,6 +96,21 @@
             return anim;
         }
 
+        /// <summary>
+        /// Steps the engine the given number of frames and reads a value after each one, so that a
+        /// test can check what the helpers' per-frame work does to it on every frame.
+        /// </summary>
+        T[] EachFrame<T>(int frames, System.Func<T> read)
+        {
+            var values = new T[frames];
+            for (var i = 0; i < frames; i++)
+            {
+                Engine.Step();
+                values[i] = read();
+            }
+            return values;
+        }
+
         [Fact]
         public void AnimationHelpersSetTheirParameters()
         {
@@ -109,6 +124,10 @@
             Engine.Step();
             // After one frame the speed has been set to a value between 0.5 and 1.5.
             Assert.InRange(anim.speed, 0.5f, 1.5f);
+            // AnimSpeed draws its speed once; the following frames keep that value instead of
+            // drawing a new one on every update.
+            var speed = anim.speed;
+            Assert.All(EachFrame(30, () => anim.speed), s => Assert.Equal(speed, s));
             Assert.False(anim.GetBool("isDead"));
             // Holding Alpha1 for a frame sets isDead.
             UnityEngine.Input.SetKey(KeyCode.Alpha1, true);
@@ -144,6 +163,11 @@
             // Three animations give three button copies, each placed 50 above the last, matching
             // the button's height of 50.
             Assert.Equal(new[] { 115f, 165f, 215f }, list.GetComponentsInChildren<Button>().Select(b => b.GetComponent<RectTransform>().anchoredPosition.y));
+            // The copies are made and laid out once: later frames neither add copies nor move the
+            // three already in place.
+            var buttons = list.GetComponentsInChildren<Button>();
+            Assert.All(EachFrame(30, () => list.GetComponentsInChildren<Button>()), now => Assert.Equal(buttons, now));
+            Assert.Equal(new[] { 115f, 165f, 215f }, buttons.Select(b => b.GetComponent<RectTransform>().anchoredPosition.y));
         }
 
         [Fact]
@@ -164,6 +188,18 @@
             // The shake played by hand ends within 0.6 seconds and puts the camera back on its
             // exact start position.
             Assert.Equal(place, cam.transform.position);
+        }
+
+        [Fact]
+        public void IdleShakeLeavesTheCameraAlone()
+        {
+            var cam = Scenes.MainCamera();
+            var place = new Vector3(1, 2, -10);
+            cam.transform.position = place;
+            // Without the test flag and without PlayShake the shaker has nothing to play, so every
+            // frame leaves the camera on its exact place.
+            new GameObject("Shaker", typeof(PeriodicShake));
+            Assert.All(EachFrame(30, () => cam.transform.position), p => Assert.Equal(place, p));
         }
 
         [Fact]
@@ -190,6 +226,12 @@
             Assert.NotEqual(before, mesh.uv2.Select(v => v.y).ToArray());
             image.GetComponent<Image>().Mesh.PopulateUIVertex(ref vertex, 0);
             Assert.NotEqual(uiBefore, vertex.uv1.y);
+            // The sprite shine rewrites the uv2 of the mesh built on enable rather than building a
+            // fresh mesh each frame, so the same four-vertex mesh stays on the filter.
+            Assert.Same(mesh, sprite.GetComponent<MeshFilter>().sharedMesh);
+            Assert.All(EachFrame(30, () => sprite.GetComponent<MeshFilter>().sharedMesh), m => Assert.Same(mesh, m));
+            Assert.Equal(4, mesh.vertices.Length);
+            Assert.Equal(4, mesh.uv2.Length);
         }
 
         [Fact]
@@ -203,6 +245,9 @@
             Assert.True(develop == null);
             // IDs are handed out from 1 and go up by one on each call.
             Assert.Equal(new[] { 1, 2, 3 }, new[] { ids.GetID(), ids.GetID(), ids.GetID() });
+            // A long run of calls, as spawning during play would make, keeps counting on from 4
+            // without gaps or repeats.
+            Assert.Equal(Enumerable.Range(4, 1000).ToArray(), Enumerable.Range(0, 1000).Select(_ => ids.GetID()).ToArray());
         }
     }
 }
